When the health wrapper reports that it is unsupported, a caller cannot tell why. The table may carry a version we do not accept, or setup may have failed before any version was read, and both look the same. Let callers read the version the table reported and the version we need, so diagnostics can state the reason. What counts as supported must not change.

The version is already in hand when the decision is made: GetVersion fills oVer, the condition compares majorVersion with 2 and minorVersion with 0, and only a match creates the EasyHealthData manager and sets bSmi. After that the two numbers are used for nothing else. The constructor's comment adds that any exception along the way shows only as Supported being false. So a header reporting 2.1 and a header that fails outright give a caller the same bare false, although the first is a firmware mismatch and the second a fault.

I want to keep the value that is being dropped, in a property called HeaderVersion, and to publish the version it is compared with as RequiredVersion. Changing Supported into some richer status would break anyone who reads it as a bool, and a ready-made message would fix wording that belongs to the caller. System.Version suits both members: it compares and prints by itself, and System is the only namespace it needs. Having the check use RequiredVersion means the published requirement and the enforced one cannot drift apart. Both members go on the wrapper class only, since widening a shared interface would probably oblige other implementers to follow.

Take a header reporting 2.1. Today the condition is false, no manager is created, and the 1 in the minor field is lost. With the new lines HeaderVersion becomes 2.1 before the comparison, Equals against 2.0 is false, and there is still no manager, but a caller can now print "found 2.1, need 2.0". For a header reporting 2.0, the comparison is true as before, the manager is created, and HeaderVersion reads 2.0.

The order matters. HeaderVersion has to be assigned after GetVersion returns and before the check, otherwise the rejected versions, which are the interesting ones, would not be recorded. If something throws before that point it stays null, which is the sign that no version was read. If creating the manager throws, HeaderVersion is 2.0 while Supported is false, a third case worth documenting. The fields of EASY_FUNCTION_VERSION are probably small unsigned numbers, so I pass them through Convert.ToInt32 to be independent of their exact type. A value too large for an int would throw there, but such a value could never have equalled 2.0, so the outcome is unsupported either way.

The constructor comment has to be corrected, because Supported is no longer the only trace of a failure. Existing callers are unaffected: EasyTableComWrapper, for one, reads LanguagePackSupported from the shared instance, and that depends on whether a manager exists, which is decided by the same version as before. A test should pin down that 2.0 is supported, that 2.1, 3.0 and 1.0 are unsupported yet readable through HeaderVersion, and that a header which throws while being read leaves HeaderVersion null without the constructor throwing.

@@ -26,9 +26,10 @@
 
         }
         /// <summary>
-        /// Any exception from building the header or checking its version is caught here and shows
-        /// only as Supported being false. The parameterless constructor passes false, so
-        /// multi-language titles are off unless this overload is used.
+        /// Any exception from building the header, checking its version or creating the manager is
+        /// caught here and leaves Supported false. HeaderVersion then tells how far the setup got.
+        /// The parameterless constructor passes false, so multi-language titles are off unless
+        /// this overload is used.
         /// </summary>
         public EasyHealthComWrapper(bool bEnableMultiLanguage)
         {
@@ -63,6 +64,20 @@
         public bool Supported { get; protected set; }
 
         /// <summary>
+        /// The only header version this wrapper accepts. Compare it with HeaderVersion to explain
+        /// why Supported is false.
+        /// </summary>
+        public static readonly Version RequiredVersion = new Version(2, 0);
+
+        /// <summary>
+        /// The version the header reported, whether it was accepted or not. When Supported is false:
+        /// null means that the setup failed before a version was read, a value other than
+        /// RequiredVersion means that the version was rejected, and a value equal to RequiredVersion
+        /// means that the data manager could not be created.
+        /// </summary>
+        public Version HeaderVersion { get; private set; }
+
+        /// <summary>
         /// Reports only what the header found. It can be true while Supported is false, for example
         /// when the header reports version 1.0.
         /// </summary>
@@ -212,7 +227,13 @@
             oVer.minorVersion = 0;
 
             headerParser.GetVersion(out oVer);
-            if (oVer.majorVersion == 2 && oVer.minorVersion == 0)
+
+            // Stored before the check, so that callers can also read a version that is rejected.
+            HeaderVersion = new Version(
+                Convert.ToInt32(oVer.majorVersion),
+                Convert.ToInt32(oVer.minorVersion));
+
+            if (HeaderVersion.Equals(RequiredVersion))
             {
                 m_easyHealthDataMgr = new EasyHealthData(bEnableMultiLanguage);
                 bSmi = true;
